AltatecComWrapper is inconsistent about patient IDs. GetCodedRecord, GetEvents and GetMedicationIssues take an int, while FileRecord, GetAttachmentData, SetAppointmentStatusEx, BookAppointment, CancelAppointment and GetPatientAppointments only take a string. Code that holds the numeric ID has to turn it into text itself before each of those six calls, and every caller is free to do that differently.

Let code working with the wrapper class pass the numeric patient ID straight to those six methods, always sent as plain decimal digits regardless of machine culture. Calls that pass a string must behave as they do now. IAltatecInterface itself is out of scope.

The wrapper mirrors the COM signatures one for one, and the COM side does not agree with itself about what a patient ID is. The comment on GetCodedRecord says so outright: the ID is an int there and in GetEvents and GetMedicationIssues, but a string in GetAttachmentData, CancelAppointment and GetPatientAppointments. It ends by saying that the wrapper converts neither form, so callers must pass whatever type each COM method declares. That is the awkwardness I want to remove, at least in the direction where the conversion is unambiguous.

The comment names three string-typed methods, but FileRecord, SetAppointmentStatusEx and BookAppointment have the same trait. Covering only the three named ones would leave a caller who books an appointment with an int and then files a record still converting by hand halfway through. So all six get the same treatment, and the rule becomes simple: wherever a patient ID goes in as a string, an int is accepted too.

The cause is not a fault in any single method; it is that a pure pass-through exports the mismatch to every caller. An adapter is the natural place to absorb it, because it already knows which COM method wants which type. The conversion is tiny, but it has one detail that is easy to vary between callers, namely the culture and format used, and settling that once is most of the value here.

I choose overloads under the existing names rather than new method names. A caller thinks of cancelling an appointment, not of cancelling it with an integer, and the compiler picks the right version from the argument type. Each overload hands over to its string counterpart instead of calling _comAccessClass itself, so there is still exactly one COM call line per operation, and the out arguments are assigned by that inner call without any defaults written by the wrapper.

The alternative is to change the string parameters to int. That breaks every caller that passes text today, and it would probably also stop the class from satisfying IAltatecInterface. Accepting object and converting inside is no better: it gives up compile-time checking and would need a decision about every odd type that arrives. Going the other way, letting GetCodedRecord take a string, means parsing, and parsing can fail, which calls for a policy on bad input that this class has so far avoided having.

For the text form I use ToString with CultureInfo.InvariantCulture, which needs a using directive for System.Globalization. Take 4711 as an example. Under the present lines, passing the int 4711 to GetAttachmentData does not compile, and the caller has to supply "4711". Under the new lines the int is accepted, becomes "4711", and reaches the same COM call with the same text. A larger ID such as 1234567 becomes "1234567", with no group separators.

Negative numbers are where the culture matters, since the sign can differ between cultures. With the invariant culture, -1 always becomes "-1". I do not reject it, nor zero: the class validates nothing today, and the COM side is the one that knows which IDs exist. What still has to be checked is that the string-typed COM methods really expect the same number in decimal form. It probably holds, given that both kinds of method call the value a patient ID.

Existing calls keep their meaning. A string argument still binds to the string version, and a null literal does too, because null does not convert to int. The one source form that becomes ambiguous is a bare default literal in the patient ID position on the concrete class, which converts to both types; nobody is likely to write that, and naming the type resolves it. The constructor keeps its single parameter, so both the COM factory and the mock factory go on constructing the wrapper as they do now.

There is a small price in type safety. In CancelAppointment the slot is an int and the patient a string, so a swapped pair fails to compile today; with the int version both are int and the swap goes through. SetAppointmentStatusEx is worse, with slot, patient and status all int in a row, and BookAppointment has slot and patient next to each other. I keep the parameter order of the string versions, since a different order would be more confusing still, and say in the comments where named arguments are worthwhile.

The overloads live on the class only. Code that holds the wrapper as IAltatecInterface does not gain them yet, and the factories probably hand it on in that form. Declaring them on the interface would oblige every other implementer to follow, which is a separate decision. Because these methods are public, they can satisfy such interface members later without any change here, so nothing in this step has to be undone if that decision is taken.

Two comments stop being true and have to move with the code. The class summary claims that every member forwards its arguments unchanged and that nothing is converted; it should keep the parts about validation, retries and caching, and name the int patient ID as the exception. The GetCodedRecord comment should say that the string-typed methods also accept an int, and that the reverse does not hold. The remark on CancelAppointment about mixed key types still describes the method it sits on.

A test should use a stand-in for the COM interface that records its arguments. For each of the six methods, passing 4711 should record "4711" in the patient position, with the other inputs untouched and the return value and outs handed back from the stand-in. One case with -1 under a culture whose negative sign is customised pins the invariant formatting. For BookAppointment and CancelAppointment, distinct slot and patient values matter, so that a transposition inside the overload cannot go unnoticed. A string call such as "0042" should still arrive with its leading zeros.

@@ -6,12 +6,16 @@
  * pass them back in as arguments. Because the wrapper depends only on the COM interface type,
  * callers can work against IAltatecInterface and never touch the COM type directly.
  */
+using System.Globalization;
+
 namespace valviRel.SystemProvider.ALTATEC
 {
     /// <summary>
-    /// Adapter from IAltatecInterface to the COM object. Every member forwards its arguments unchanged
-    /// and returns the COM result as-is: nothing is validated, converted, retried or cached, so
-    /// failures and the out values come straight from the COM side.
+    /// Adapter from IAltatecInterface to the COM object. Every member returns the COM result as-is,
+    /// and nothing is validated, retried or cached, so failures and the out values come straight
+    /// from the COM side. Arguments are forwarded unchanged as well, with one exception: where the
+    /// COM method declares the patient ID as a string, an overload accepts it as an int and passes
+    /// it on as decimal text.
     /// </summary>
     public class AltatecComWrapper : IAltatecInterface
     {
@@ -98,6 +102,16 @@
             return _comAccessClass.FileRecord(sessionID, accessPassword, patientID, xml, attachmentPath, out error, out outcome);
         }
 
+        /// <summary>
+        /// Takes the patient ID as an int, the type GetCurrentPatientID hands out, and passes it to
+        /// the string overload as decimal text. The invariant culture keeps that text the same on
+        /// every machine.
+        /// </summary>
+        public object FileRecord(string sessionID, string accessPassword, int patientID, string xml, string attachmentPath, out object error, out object outcome)
+        {
+            return FileRecord(sessionID, accessPassword, patientID.ToString(CultureInfo.InvariantCulture), xml, attachmentPath, out error, out outcome);
+        }
+
         public object GetCurrentUser(string sessionID, out object UserDetails, out object error, out object outcome)
         {
             return _comAccessClass.GetCurrentUser(sessionID, out UserDetails, out error, out outcome);
@@ -131,6 +145,15 @@
             return _comAccessClass.GetAttachmentData(sessionID, patientID, out matches, out error, out outcome);
         }
 
+        /// <summary>
+        /// Same call for a patient ID held as an int. The number is not range-checked, so zero or
+        /// negative values reach the COM call as "0" or "-1".
+        /// </summary>
+        public object GetAttachmentData(string sessionID, int patientID, out object matches, out object error, out object outcome)
+        {
+            return GetAttachmentData(sessionID, patientID.ToString(CultureInfo.InvariantCulture), out matches, out error, out outcome);
+        }
+
         public object GetBookedPatients(string sessionID, int within, int before, out object booked, out object error, out object outcome)
         {
             return _comAccessClass.GetBookedPatients(sessionID, within, before, out booked, out error, out outcome);
@@ -156,8 +179,9 @@
 
         /// <summary>
         /// patientID is an int here, as in GetEvents and GetMedicationIssues, while
-        /// GetAttachmentData, CancelAppointment and GetPatientAppointments take it as a string. The
-        /// wrapper converts neither form, so callers must pass the type each COM method declares.
+        /// GetAttachmentData, CancelAppointment and GetPatientAppointments declare it as a string on
+        /// the COM side. Those methods also accept an int through an overload; the reverse does not
+        /// hold, so a string ID has to be parsed by the caller before it can be passed here.
         /// </summary>
         public object GetCodedRecord(string sessionID, int patientID, out object CodedRecordXML, out object error, out object outcome)
         {
@@ -214,6 +238,15 @@
         }
 
         /// <summary>
+        /// Same call for a patient ID held as an int. slotId, PatientId and status are all int here,
+        /// so the compiler cannot catch a swapped pair; named arguments are worthwhile.
+        /// </summary>
+        public object SetAppointmentStatusEx(string sessionId, int slotId, int PatientId, int status, out object error, out object outcome)
+        {
+            return SetAppointmentStatusEx(sessionId, slotId, PatientId.ToString(CultureInfo.InvariantCulture), status, out error, out outcome);
+        }
+
+        /// <summary>
         /// The capitalized Error binds by position to the COM call's error out slot, just as the
         /// lowercase error does elsewhere. The start and end dates are plain strings passed through
         /// unparsed.
@@ -252,6 +285,16 @@
         }
 
         /// <summary>
+        /// Same call for a patient ID held as an int. Only PatientId is converted; Reason, BookedBy
+        /// and bookingNote go through as given, null included. slotID comes before PatientId, as in
+        /// the string overload.
+        /// </summary>
+        public object BookAppointment(string sessionID, int slotID, int PatientId, string Reason, string BookedBy, string bookingNote, out object slot, out object error, out object outcome)
+        {
+            return BookAppointment(sessionID, slotID, PatientId.ToString(CultureInfo.InvariantCulture), Reason, BookedBy, bookingNote, out slot, out error, out outcome);
+        }
+
+        /// <summary>
         /// Note the mixed key types: SlotID is an int while patientID is a string, and both are
         /// forwarded as given.
         /// </summary>
@@ -260,9 +303,27 @@
             return _comAccessClass.CancelAppointment(sessionID, SlotID, patientID, out error, out outcome);
         }
 
+        /// <summary>
+        /// Same call for a patient ID held as an int. Both keys are int here, so the compiler cannot
+        /// catch SlotID and patientID being swapped; named arguments are worthwhile.
+        /// </summary>
+        public object CancelAppointment(string sessionID, int SlotID, int patientID, out object error, out object outcome)
+        {
+            return CancelAppointment(sessionID, SlotID, patientID.ToString(CultureInfo.InvariantCulture), out error, out outcome);
+        }
+
         public object GetPatientAppointments(string sessionID, string patientID, string startDate, string endDate, out object PatientAppointments, out object error, out object outcome)
         {
             return _comAccessClass.GetPatientAppointments(sessionID, patientID, startDate, endDate, out PatientAppointments, out error, out outcome);
+        }
+
+        /// <summary>
+        /// Same call for a patient ID held as an int. Only the ID is converted; the start and end
+        /// dates are still plain strings passed through unparsed.
+        /// </summary>
+        public object GetPatientAppointments(string sessionID, int patientID, string startDate, string endDate, out object PatientAppointments, out object error, out object outcome)
+        {
+            return GetPatientAppointments(sessionID, patientID.ToString(CultureInfo.InvariantCulture), startDate, endDate, out PatientAppointments, out error, out outcome);
         }
 
         /// <summary>
